Vertical scrolling on touch devices behaves badly at the edges and when the finger stops. While a finger is down the list can be dragged any distance past its top or bottom limit, and only snaps back after release. If the finger stops but stays down, the list keeps moving every frame by the last drag amount. A short flick usually stops dead on release, because the glide works from one raw delta rather than the drag's speed. Dragging past a limit should meet growing resistance up to a fixed margin. Holding still should hold the list still. Releasing should carry on at the finger's speed and then settle.

Today UpdateMobileMovement has two modes, chosen by whether deltaPos is non-zero. In drag mode it copies deltaPos into speed and calls transform.Translate(0, speed.y * transSpeed, 0), so a delta y of 2 moves the object 20 units. It checks neither maxTopPos nor startPos. In release mode speed is eased toward zero, the per-frame step speed.y * transSpeed * Time.deltaTime is zeroed when its size is 1 or less, and a position above maxTopPos.y or below startPos.y is lerped back toward that limit.

The first weakness is where deltaPos comes from. OnMoved sets it, and only OnClicked and OnEnded set it back to zero. Nothing clears it after a frame has used it. If the finger stops moving but stays down, and the move event is probably only broadcast when the finger actually moves, the drag branch keeps translating by the stale delta on every frame. With a last delta of 2, thirty frames of holding still carry the object 600 units. I want each delta used exactly once. OnMoved will add pos.y into a pending amount, and the drag step will consume it and reset it to zero. Summing also covers several move events landing in one frame. The current code keeps only the last of them.

Because of that, "is a drag in progress" can no longer be read from deltaPos. I'm adding a bDragging flag. OnClicked sets it, OnEnded clears it, and OnMoved also sets it, since today any non-zero move already puts the object into drag mode even without a click first. deltaPos and offsetYPos are still assigned where they were. Nothing here reads deltaPos any more, but the field stays.

The second weakness is the missing bound while dragging. I considered a hard clamp at the limits, but then the list just sticks at the edge with no feedback. The release branch already pulls an overshoot back, so a soft edge fits what the class does. Outward movement past a limit is scaled by 1 − overshoot / maxOverscroll, clamped to 0..1. Inward movement is never damped. A new public maxOverscroll, 60 world units by default, sets the margin. After the translate, the world y is capped at maxTopPos.y + maxOverscroll and at startPos.y − maxOverscroll, so one large delta can't jump past the margin in a single frame. A negative maxOverscroll is treated as zero. That gives a hard stop at the limit.

For example, with the object already 30 units above maxTopPos.y and a delta of 2, the step is 20 × (1 − 30/60) = 10. At 60 units of overshoot the factor is 0 and further upward deltas do nothing, while a downward delta of the same size still moves the full 20. Today the same drag moves 20 per event no matter how far past the limit it already is.

The resistance and the cap compare world y, because the limits are world positions taken from transform.position. The move itself stays a transform.Translate on local y, as it is today. For the unrotated scroll content this class is added to, the two agree. I'd rather not switch drag movement to world space as a side effect.

The two cap checks run top first and then bottom, the same order the release branch uses. That matters because CalculateMaxPosition can produce a maxTopPos.y below startPos.y, for instance −11.25 from a last child at −90 among four children, when the object starts at y 0. I'm not touching that formula. In that inverted case the top check wins, as it already does on release.

The third weakness is the fling. On release speed holds the last raw delta, not a speed, and it's multiplied by Time.deltaTime and thresholded at 1. With a last delta of 2 at 60 fps, the first release frame gives 2 × (1 − 5/60) ≈ 1.83, then 1.83 × 10 / 60 ≈ 0.31, which is zeroed, so no glide at all. A delta has to be above roughly 6.5 before anything glides. The drag speed is really the distance moved per second. So while dragging I record step / Time.deltaTime, blended half-and-half with the previous value to smooth out uneven events. A steady drag of 20 units per frame at 60 fps approaches 1200 units per second. Holding still feeds in zeros, so the recorded speed falls toward zero, and a release after a pause does not fling. A Time.deltaTime of zero, as when paused, skips the update instead of dividing by it.

On release the glide lerps that speed toward zero at Time.deltaTime times a new flingDamping, 5 by default, the same rate the release branch uses now. It stops once the size drops below a new minFlingSpeed. I default that to 60 units per second, which matches today's "1 unit per frame" cut-off at 60 fps but no longer depends on the frame rate. From 1200 units per second the first glide frame moves about 1100 / 60 ≈ 18.3 units.

The existing snap-back stays exactly as it is: Vector3.Lerp toward maxTopPos or startPos at 5 × Time.deltaTime, checked top first. When the object is past a limit on release, the fling is dropped so it doesn't fight the lerp. A glide that crosses a limit gets the same overscroll cap as a drag, then eases back on later frames. I'm splitting the method into UpdateDrag, UpdateRelease, ApplyResistance and ClampOverscroll. UpdateMobileMovement stays as the entry point Update calls, and it now just picks the mode.

UpdateWindowsMovement is marked unused and still reads speed. I'm leaving it and the speed field alone and keeping the fling in its own float, so the mobile rewrite can't change that method.

There is one more stale-state path. If the object is disabled mid-drag, OnDisable removes the listeners, so the release event is never heard. On re-enable the object would resume dragging with a leftover pending delta and fling speed. OnDisable will therefore clear bDragging, the pending delta and the fling speed. OnClicked also zeroes the pending delta and the fling speed, so a new touch stops a running glide at once, and OnEnded drops any pending delta.

The header comment describes drag mode as translating directly by a held delta, and a comment in the old method says limits are only enforced after release. Both become false and need rewriting to describe the resistance, the once-only deltas and the fling.

Nothing outside the class changes. The Messenger event names and handler signatures stay, the public handlers keep their names, and CalculateMaxPosition and maxTopPos are untouched. AddComponent<VerticalScroll>() on the achievements spawn point still works and simply gets the new defaults. The new public fields have defaults, so existing scenes need no setup.

A test should pin down several behaviours. One move event of 2 followed by frames with no events moves the object 20 units once and then holds. Two move events in one frame move by their sum. At 30 units past the top limit a delta of 2 moves 10, and at 60 units past it moves 0 upward but 20 downward. The position never exceeds maxTopPos.y + maxOverscroll while dragging. A release after a steady drag glides and stops once the speed falls below minFlingSpeed. A release after holding still for a few frames doesn't glide. A release past a limit eases back without any fling.

@@ -2,8 +2,9 @@
  * Scrolls this object vertically from drag deltas broadcast through Messenger, keeping it between
  * its starting y and an upper limit taken from its last child. Start schedules
  * CalculateMaxPosition 0.2 s after the global transition time, and Update does nothing until that
- * call finds a child. While a delta is held UpdateMobileMovement translates by it directly. Once
- * OnEnded or OnClicked clears it, speed decays and any position past a limit is pulled back.
+ * call finds a child. While a finger is down each move delta is applied once; dragging past a
+ * limit meets growing resistance and stops maxOverscroll beyond it. On release the object keeps
+ * gliding at the drag speed, which decays by flingDamping, and any position past a limit is pulled back.
  */
 using UnityEngine;
 
@@ -24,8 +25,18 @@
 
     public float lerpSpeed = 1;
     public float mobileClamp = 0.15f;
+    // how far past either limit a drag may pull the object, in world units
+    public float maxOverscroll = 60f;
+    // how quickly a released fling loses speed
+    public float flingDamping = 5f;
+    // fling speeds below this, in world units per second, end the glide
+    public float minFlingSpeed = 60f;
     float transSpeed = 10f;
     Vector3 speed = new Vector3();
+
+    private bool bDragging = false;
+    private float pendingDeltaY = 0f;
+    private float flingVelocity = 0f;
 
 
     void Start()
@@ -75,36 +86,92 @@
 
     void UpdateMobileMovement()
     {
-        // Limits are enforced only after release: while a delta is held the object follows it
-        // freely, and a delta y of 2 moves it 20 units along local y in one frame.
-        if (deltaPos != Vector2.zero)
-        {
-            speed.x = deltaPos.x;
-            speed.y = deltaPos.y;
-            speed.z = 0;
-
-            // new way
-            transform.Translate(0, speed.y * transSpeed, 0);
-        }
+        if (bDragging)
+            UpdateDrag();
         else
-        {
-            // ease out slowly
-            speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 5f);
-
-            // new way
-            float moveAmount = speed.y * transSpeed * Time.deltaTime;
-            if (Mathf.Abs(moveAmount) <= 1) moveAmount = 0;
-
-            // Here maxTopPos is the upper bound and startPos the lower, the reverse of the
-            // horizontal scroll's layout.
-            if (transform.position.y > maxTopPos.y)
-                transform.position = Vector3.Lerp(transform.position, maxTopPos, 5f * Time.deltaTime);
-            else if (transform.position.y < startPos.y)
-                transform.position = Vector3.Lerp(transform.position, startPos, 5f * Time.deltaTime);
-            else
-                transform.position += new Vector3(0, moveAmount, 0);
-        }
-
+            UpdateRelease();
+    }
+
+    void UpdateDrag()
+    {
+        // Each delta is used once, so a finger held still leaves the object where it is.
+        // A delta y of 2 moves it 20 units along local y, less when pulling past a limit.
+        float step = pendingDeltaY * transSpeed;
+        pendingDeltaY = 0f;
+
+        step = ApplyResistance(step);
+        if (step != 0f)
+            transform.Translate(0, step, 0);
+        ClampOverscroll();
+
+        // Remember the drag speed in world units per second for the fling on release.
+        if (Time.deltaTime > 0f)
+            flingVelocity = Mathf.Lerp(flingVelocity, step / Time.deltaTime, 0.5f);
+    }
+
+    void UpdateRelease()
+    {
+        // Here maxTopPos is the upper bound and startPos the lower, the reverse of the
+        // horizontal scroll's layout. Past a limit the fling is dropped and the object eases back.
+        if (transform.position.y > maxTopPos.y)
+        {
+            flingVelocity = 0f;
+            transform.position = Vector3.Lerp(transform.position, maxTopPos, 5f * Time.deltaTime);
+            return;
+        }
+        if (transform.position.y < startPos.y)
+        {
+            flingVelocity = 0f;
+            transform.position = Vector3.Lerp(transform.position, startPos, 5f * Time.deltaTime);
+            return;
+        }
+
+        // ease out slowly
+        flingVelocity = Mathf.Lerp(flingVelocity, 0f, Time.deltaTime * flingDamping);
+        if (Mathf.Abs(flingVelocity) < minFlingSpeed)
+        {
+            flingVelocity = 0f;
+            return;
+        }
+
+        transform.position += new Vector3(0, flingVelocity * Time.deltaTime, 0);
+        ClampOverscroll();
+    }
+
+    // Scales a step that pushes further past a limit; steps back toward the range are kept whole.
+    float ApplyResistance(float step)
+    {
+        float y = transform.position.y;
+        float overshoot = 0f;
+
+        if (step > 0f && y > maxTopPos.y)
+            overshoot = y - maxTopPos.y;
+        else if (step < 0f && y < startPos.y)
+            overshoot = startPos.y - y;
+
+        if (overshoot <= 0f)
+            return step;
+
+        float resistance = maxOverscroll > 0f ? Mathf.Clamp01(1f - overshoot / maxOverscroll) : 0f;
+        return step * resistance;
+    }
+
+    // Keeps the object within maxOverscroll of either limit, checking the top first.
+    void ClampOverscroll()
+    {
+        Vector3 pos = transform.position;
+        float overscroll = Mathf.Max(0f, maxOverscroll);
+
+        if (pos.y > maxTopPos.y + overscroll)
+        {
+            pos.y = maxTopPos.y + overscroll;
+            transform.position = pos;
+        }
+        else if (pos.y < startPos.y - overscroll)
+        {
+            pos.y = startPos.y - overscroll;
+            transform.position = pos;
+        }
     }
 
 
@@ -126,11 +193,19 @@
         Messenger<TouchInfo>.RemoveListener("ClickOnScreen", OnClicked);
         Messenger<Vector2>.RemoveListener("MovedOnArea", OnMoved);
         Messenger<TouchInfo>.RemoveListener("ReleasedOnScreen", OnEnded);
+
+        // A release missed while disabled must not resume the drag or fling later.
+        bDragging = false;
+        pendingDeltaY = 0f;
+        flingVelocity = 0f;
     }
 
     public void OnClicked(TouchInfo touch)
     {
-        // A new press clears any leftover delta, so movement waits for the first move event.
+        // A new press stops any glide and clears leftover deltas, so movement waits for the first move event.
+        bDragging = true;
+        pendingDeltaY = 0f;
+        flingVelocity = 0f;
         deltaPos = Vector2.zero;
         lastYPos = touch.touchPos.y;
     }
@@ -139,11 +214,17 @@
     {
         deltaPos = pos;
         offsetYPos = pos.y + lastYPos;
+
+        // Deltas arriving in the same frame add up until the next drag step uses them.
+        pendingDeltaY += pos.y;
+        bDragging = true;
     }
 
     public void OnEnded(TouchInfo touch)
     {
         deltaPos = Vector2.zero;
+        pendingDeltaY = 0f;
+        bDragging = false;
     }
 
 
